Once the fill colour panel is open on the rotate bar, the only way to put it away and stay on the bar is to pick white or black. Someone who opened it by mistake, or only wanted to look, has to send a fill colour choice to get back to the ruler. Please give the panel its own way out that leaves the fill colour alone and reports no choice. The pages hosting the bar should also be able to tell whether the panel is open, and dismiss it without closing the whole bar.

The colour panel is `color_layout`, and it is moved purely by translation: 0 when open, 120 when pushed down. `colorButton` moves it to 0. Three things move it back to 120: the tap on the white row, the tap on the black row, and `Hide`, which does it once the whole bar has slid out. Nothing else in those places lowers it, and the comment beside `colorButton` says as much: picking a colour is what pushes it down.

That is the gap. Each row's command calls `OnSetFillBGColor` first and only then lowers the panel, so dismissal and selection are the same act. Both hosting pages subscribe to `SetFillBGColor`, so a tap meant only to get the panel out of the way still arrives there as a choice. The alternative is to hide the entire bar, which throws the user out of the rotation work they were doing.

Take a user whose fill is black and who opens the panel by accident. Today a tap on white passes "#FFFFFF" to `OnSetFillBGColor` and a tap on black passes "#000000". The second happens to match what they had, but it is still reported as a choice, and it relies on the user remembering which colour was active. With a dismiss control, the same user taps it, `OnSetFillBGColor` is never called, and the panel travels from 0 to 120.

The hosting pages have a related blind spot. The only record of the panel being open is the translation of a private field, so a page can't ask. I know that the capture page checks `Showing` and calls `OnClose` when the bar is up; with the panel open, that takes down everything at once. A page that wanted to step back one level has nothing to test and nothing to call.

My first thought is to let `colorButton` toggle. I decide against it because the panel slides up to the bottom of the bar and the button sits at the bottom too, so the open panel probably covers the button that would have to close it. A toggle would look right in code and be unreachable on screen. The way out has to live on the panel itself.

Making a tap on the panel's empty background dismiss it is another option, but nothing on screen would hint at it, and a near miss on a row would close the panel without the choice the user intended. An explicit icon is clearer. The bar's close icon is already an asset, and `ViewButton` with an `SvgImage` inside is how the neighbouring icons are built, so I reuse that shape, the `close.svg` resource and the black-to-white mapping.

Placement needs some care. `color_list` is given the full area of the panel, and its padding is 10 on the left and top and 0 on the right, so the option rows probably stretch to the right edge. A button laid on top there would sit over the white row's tap area. A touch slightly off the icon would then pick white, which is precisely the accident I want to prevent.

So the rows should stop short of the button. The button is 35 wide with a right margin of 10, which takes 45; I set the list's right padding to 55 to leave a gap of 10. On a panel 360 wide, the rows' area runs from 10 to 360 today. Afterwards it runs from 10 to 305, and the button occupies 315 to 350. The price is a slightly narrower tap area for the two colours, all of it empty space at the far right.

With a fourth place that lowers the panel, I don't want another loose `TranslateTo`. I put the movement in `ShowColorPanel` and `HideColorPanel` and send every existing path through them. That also gives the open state one home: `ColorPanelShowing` turns true when the panel starts up and false when it starts down, before the animation is awaited, which is the way `Hide` already treats `Showing`.

`HideColorPanel` and the property's getter are public so that a page can use them; `ShowColorPanel` stays private, since opening is the user's business through `colorButton`. Both are `async void`, like `Hide`. The row commands therefore no longer need to be async: they report the colour and then call the helper, in the same order as now, so subscribers still hear the choice before the panel moves.

`Hide` deserves a separate look. It keeps sliding the bar first and resets the panel only afterwards, so the panel doesn't drop visibly ahead of the bar. If the flag were cleared only by the helper, a page asking during the slide-out would hear that `Showing` is false but the panel is still open. I clear `ColorPanelShowing` next to `Showing` at the start. For example, with the panel open, right after a call to `Hide` both read false, while the panel's translation is still 0 until the bar is down.

I must not make `HideColorPanel` return early when the flag is already false. The panel is laid out at translation 0 with the flag at its default of false, and both pages call `Hide` straight after constructing the bar, which is what pushes it down the first time. An early return would leave the panel open on first show. Running the animation unconditionally is harmless, since moving from 120 to 120 changes nothing on screen.

For the pages, nothing they do today needs to change. `Hide`, `OnClose`, `Show` and the events keep their signatures, and a colour tap still sends the same strings. What is new to them is a readable state and a call that dismisses only the panel. Wiring that into a page's own back handling is a decision for that page, so I leave it there.

A test should open the panel, dismiss it with the new button and check that `SetFillBGColor` never fires, that `ColorPanelShowing` goes from true to false and that `Showing` stays true. It should then tap each colour and expect exactly one event with "#FFFFFF" or "#000000" and the panel lowered. Last, it should construct the bar, call `Hide`, and confirm that the panel ends at 120 although the flag was never true. The spacing between rows and icon is best checked on a narrow phone.

@@ -36,10 +36,17 @@
         StackLayout grid_layout;
 
         /// <summary>
-        /// The colour panel. Its vertical translation is the only record of whether it is open: 0
-        /// when open, 120 when pushed down.
+        /// The colour panel. Its vertical translation is 0 when open and 120 when pushed down; only
+        /// ShowColorPanel and HideColorPanel move it.
         /// </summary>
         AbsoluteLayout color_layout;
+
+        /// <summary>
+        /// Whether the colour panel is open. Set before the panel starts to move, and cleared
+        /// together with Showing when the whole bar is hidden, so a page can decide between
+        /// closing only the panel and closing the bar.
+        /// </summary>
+        public bool ColorPanelShowing { get; protected set; }
 
         /// <summary>
         /// Kept as fields so SetBGOption can recolour them to mark the selected fill.
@@ -161,9 +168,9 @@
                 }
             };
 
-            // Slides the colour panel up to its laid-out position. Picking a colour is what pushes
-            // it back down to 120.
-            colorButton.Clicked += (sender, e) => { color_layout.TranslateTo (0, 0); };
+            // Slides the colour panel up to its laid-out position. Picking a colour or tapping the
+            // panel's own close button pushes it back down.
+            colorButton.Clicked += (sender, e) => { ShowColorPanel(); };
 
             // Rotate Button
             ViewButton rotateButton = new ViewButton
@@ -422,12 +429,11 @@
             };
             
             // Highlights and reports the choice first, then slides the panel down to 120.
-            white_option.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(async () => {
+            white_option.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() => {
                 // Passes the exact upper-case string that SetBGOption compares against.
                 OnSetFillBGColor("#FFFFFF");
-                // Awaited only inside the command; the tap does not wait for the panel to finish
-                // moving.
-                await color_layout.TranslateTo (0, 120);
+                // Returns at once; the tap does not wait for the panel to finish moving.
+                HideColorPanel();
             })});
 
             // Black
@@ -468,16 +474,47 @@
             };
 
             // Same flow as the white option, with the black hex string.
-            black_option.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(async () => {
+            black_option.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() => {
                 OnSetFillBGColor("#000000");
-                await color_layout.TranslateTo (0, 120);
+                HideColorPanel();
             })});
             
+            // Color Panel Close Button
+            ViewButton colorCloseButton = new ViewButton
+            {
+                WidthRequest = 35,
+                HeightRequest = 35,
+                StrokeWidth = 0,
+                ShapeType = ShapeType.Rectangle,
+                Color = Color.Transparent,
+                Margin = new Thickness (0, 10, 10, 0),
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                View = new SvgImage
+                {
+                    HeightRequest = 30,
+                    WidthRequest = 30,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+
+                    SvgAssemblyType = typeof(Resources.SVG.ResourceLoader),
+                    SvgResource = $"{typeof(Resources.SVG.ResourceLoader).Namespace}.close.svg",
+
+                    ColorMapping = $"#000000=#FFFFFF",
+                }
+            };
+
+            // Only lowers the panel: the fill colour and its highlight stay as they are and
+            // SetFillBGColor is not raised.
+            colorCloseButton.Clicked += (sender, e) => { HideColorPanel(); };
+
             // The top and left padding insets the two options from the panel's rounded background.
+            // The right padding ends the rows before the close button (35 wide plus its margin of
+            // 10), so a tap just beside the button does not pick a colour.
             StackLayout color_list = new StackLayout
             {
                 Spacing = 5,
-                Padding = new Thickness (10, 10, 0, 0),
+                Padding = new Thickness (10, 10, 55, 0),
                 Children =
                 {
                     white_option,
@@ -496,7 +533,8 @@
                 Children =
                 {
                     { color_background, new Rectangle (0, 0, 1, 1), AbsoluteLayoutFlags.All },
-                    { color_list, new Rectangle (0, 0, 1, 1), AbsoluteLayoutFlags.All }
+                    { color_list, new Rectangle (0, 0, 1, 1), AbsoluteLayoutFlags.All },
+                    { colorCloseButton, new Rectangle (0, 0, 1, 1), AbsoluteLayoutFlags.All }
                 }
             };
 
@@ -585,12 +623,37 @@
         public async void Hide()
         {
             Showing = false;
+            // Cleared here as well, so the panel is not reported as open while the bar slides out.
+            ColorPanelShowing = false;
 
             // Slides the bar down 120 units, past its 100-unit height.
             await this.TranslateTo(0, 120);
             // Runs only after the bar has finished moving, so an open colour panel is reset out of
             // sight and will be closed the next time the bar is shown.
-            color_layout.TranslateTo (0, 120);
+            HideColorPanel();
+        }
+
+        /// <summary>
+        /// Slides the colour panel up over the bar.
+        /// </summary>
+        private async void ShowColorPanel()
+        {
+            ColorPanelShowing = true;
+
+            await color_layout.TranslateTo (0, 0);
+        }
+
+        /// <summary>
+        /// Slides only the colour panel down and leaves the bar in place. No event is raised and
+        /// the fill colour is not touched.
+        /// </summary>
+        public async void HideColorPanel()
+        {
+            ColorPanelShowing = false;
+
+            // Always runs, even if the panel was never opened: it is laid out in the open position,
+            // so the first Hide relies on this to push it down.
+            await color_layout.TranslateTo (0, 120);
         }
 
         // Events
